The NPC quest list handles bad input poorly. A quest of an unrecognised type logs an error but still gets a visible, clickable row that was never filled in for it. Quests that do not fit in the list vanish without a trace. Clicking a quest that can no longer be found closes the window and then crashes, and clicking one in an unhandled state does nothing at all. Never show a row for an unrecognised quest, don't let it cost a valid quest its place, survive the failed lookup, and log each case with the NPC's name. Valid lists must look the same.

The window keeps a fixed pool of rows, and `Open` walks that pool, pairing row `i` with quest `i`. Each recognised quest type calls `UpdateItem` and names the row with a letter for the type. An unrecognised type falls into the last `else`, which logs the type and nothing more, and then control reaches the shared `SetActive(true)` below the chain. So the branch that knows something is wrong still ends with a visible row.

That row is worse than an empty one. The pool is reused between opens, so a row skipped by `UpdateItem` probably still holds whatever quest it displayed last time, perhaps from a different NPC. A player can click it, and the click would presumably carry the older quest's info. On a first open it would instead show whatever the template contains. Either way the log reports a bad type while the screen shows something unrelated to it.

The second gap is capacity. `MaxPrefab` is 20, and the comment on it admits that quests past the twentieth are not shown. The loop never looks beyond the pool, so nothing records that a quest was dropped. If a designer gives one NPC too many quests, the only symptom is a missing row, which is hard to trace back to this window.

The click handler has two gaps of its own. It calls `Close()`, looks the quest up with `Find`, and immediately calls `GetState()` on the result. If the quest has left the container between opening and clicking, `Find` probably returns null, and the handler throws a null reference after the window has already gone. If the quest is found but its state is none of the handled ones, the chain simply ends: the window closes and nobody learns why.

For the list, I turn the loop around so that it walks the quests and keeps a separate count of rows used. Just hiding the row in the `else` would be smaller, and it would cure the stale content, but the bad quest would still occupy a slot in the pool. With a full list that pushes a valid quest out for the sake of one that is never displayed. Counting rows separately removes that side effect and makes hiding the leftovers a simple loop from the first unused row.

Take three quests of types Event, an unknown value, and Sub. Today the first row becomes `ItemA_0`, the second is switched on without `UpdateItem` or a new name, and the third becomes `ItemC_2`. Afterwards the first row is `ItemA_0`, the second is `ItemC_2`, and every other row is hidden. One error is logged, giving the unknown type, index 1 and the NPC name.

I keep the quest's position in the incoming list as the number in the row name, not the position in the pool. For a list of recognised types the two are equal, so the names are exactly those produced today, which matters because the grid may well sort by name. When a quest is skipped, the number leaves a gap, but the relative order of the remaining quests within a type is unaffected by the skip.

Now take twenty-three quests, all of known types. Today twenty rows are filled and the last three disappear silently. Afterwards the same twenty rows are filled with the same names, and a single error says that three quests were not displayed and that the maximum is twenty. With twenty-one quests, one of them unknown and early in the list, today the last quest is lost; afterwards the twenty valid ones all fit and no overflow is reported, only the bad type.

I considered growing the pool instead of reporting the overflow. That would change what players see and how long the grid gets, and it is a layout decision rather than an error-handling one. I also report the overflow once per open with a count, since one line per dropped quest would add noise without telling the reader more. The count covers only recognised quests, because unrecognised ones already have their own message.

The five type branches differ only in the letter they put in the name, so I move that mapping into one small private method that returns null for a type it does not know. This makes the check for a bad type happen before any row is touched, which is the ordering the present code gets wrong. The letters stay as they are: Event is A, Main is B, Sub is C, Daily is D and Repeat is E.

In the click handler I check the lookup result before using it, report the failure and return. The window still closes first, as it does now, because leaving a list open whose entry no longer exists would invite the same click again. The three handled outcomes, completing, accepting and opening the info window, keep their conditions and order. A final `else` reports the state and the type when none of them applies. Those are the two properties this window already reads from a quest, so I don't rely on anything else to describe it.

Each message should say which NPC the list belongs to, because a quest type or a count alone doesn't lead anyone to the data. The click handler receives only the quest info, so `Open` has to remember the name it is given. The caller passes the focused NPC's name, which is the one already used in the title. A small reporting method appends it, so all four messages carry it in the same form. It hands the finished text to `Logger.error` as a single argument, the way the existing call does, so braces in an NPC name cannot be mistaken for format placeholders. I keep the existing Korean wording for the bad type, so searching logs for that phrase still works, and write the new messages in the same language.

Some consequences are worth stating. If every quest has an unknown type, the window opens with a title and no rows; that is honest, and the log explains it. Quests beyond the pool now have their type read too, which the present loop never does, so a null entry that far down would now fail just as one near the front does today. I also need to check whether some quest state is legitimately listed without a click action, because each such click will now be logged as an error.

Tests should pin down that a list of the five known types produces the same names and visible rows as before, and that an unknown type between two known ones leaves no visible row and logs once. Exactly twenty valid quests should log nothing, while twenty-one should log a count of one. Reopening with a shorter list must hide the rows left over from the longer one. For clicks, a lookup that finds nothing should close the window, log and not throw, and an unhandled state should log without starting any quest action.

@@ -28,14 +28,19 @@
 			private GameObject subContainer;
 
 			/// <summary>
-			/// Pool size; Open fills at most this many items, so quests past the twentieth are not
-			/// shown.
+			/// Pool size; Open fills at most this many items and reports how many quests were left
+			/// out.
 			/// </summary>
 			private const int MaxPrefab = 20;
 
 			private Vector3 _originPos;
 
 			private List<NpcQuestListItem> _itemList = new List<NpcQuestListItem>();
+
+			/// <summary>
+			/// Name of the NPC the list was last opened for; used in error messages.
+			/// </summary>
+			private string _npcName;
 
 			public WinNpcQuestList()
 				: base(WinID.NpcQuestList, UpdateType.None)
@@ -74,13 +79,18 @@
 
 			/// <summary>
 			/// The window closes first, then an achieved quest is completed, a ready one accepted,
-			/// and one in progress or main-registered opens its info window. Other states get no
-			/// action.
+			/// and one in progress or main-registered opens its info window. A quest that is no
+			/// longer found, or is in any other state, is only reported as an error.
 			/// </summary>
 			private void _itemClickCallback(SimpleQuestInfo simpleInfo)
 			{
 				Close();
 				QuestBase questBase = Singleton<Account>.Instance.QuestContainer.Find(simpleInfo);
+				if (questBase == null)
+				{
+					_ReportQuestError("선택한 퀘스트를 찾을 수 없음");
+					return;
+				}
 				if (questBase.GetState() == QuestState.Achieve)
 				{
 					Logic.Quest.QuestCompleteByUI(questBase);
@@ -92,6 +102,10 @@
 				else if (questBase.GetState() == QuestState.Progress || questBase.GetState() == QuestState.MainRegister)
 				{
 					SingletonMB<World>.Instance.getMainUI().GetWindow<WinQuestInfo>(WinID.QuestInfo).Open(questBase);
+				}
+				else
+				{
+					_ReportQuestError($"처리할 수 없는 퀘스트 상태 {questBase.GetState()} (타입 {questBase.GetQuestType()})");
 				}
 			}
 
@@ -99,49 +113,38 @@
 			{
 				Open();
 				labelTitle.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_NPCQUEST_LIST_TITLE, npcName);
-				// Items past the quest count are hidden; item names get a letter by quest type
-				// plus the index.
-				for (int i = 0; i < _itemList.Count; i++)
-				{
-					NpcQuestListItem npcQuestListItem = _itemList[i];
-					if (i < questList.Count)
+				_npcName = npcName;
+				// Quests of a known type fill the pool from the front and the remaining items are
+				// hidden; item names get a letter by quest type plus the index in questList.
+				int shownCount = 0;
+				int overflowCount = 0;
+				for (int i = 0; i < questList.Count; i++)
+				{
+					QuestBase questBase = questList[i];
+					string itemPrefix = _GetItemPrefix(questBase.GetQuestType());
+					if (itemPrefix == null)
 					{
-						QuestBase questBase = questList[i];
-						if (questBase.GetQuestType() == QuestType.Event)
-						{
-							npcQuestListItem.UpdateItem(questList[i]);
-							npcQuestListItem.gameObject.name = $"ItemA_{i}";
-						}
-						else if (questBase.GetQuestType() == QuestType.Main)
-						{
-							npcQuestListItem.UpdateItem(questList[i]);
-							npcQuestListItem.gameObject.name = $"ItemB_{i}";
-						}
-						else if (questBase.GetQuestType() == QuestType.Sub)
-						{
-							npcQuestListItem.UpdateItem(questList[i]);
-							npcQuestListItem.gameObject.name = $"ItemC_{i}";
-						}
-						else if (questBase.GetQuestType() == QuestType.Daily)
-						{
-							npcQuestListItem.UpdateItem(questList[i]);
-							npcQuestListItem.gameObject.name = $"ItemD_{i}";
-						}
-						else if (questBase.GetQuestType() == QuestType.Repeat)
-						{
-							npcQuestListItem.UpdateItem(questList[i]);
-							npcQuestListItem.gameObject.name = $"ItemE_{i}";
-						}
-						else
-						{
-							Logger.error("잘못된 퀘스트 타입 {0}", questBase.GetQuestType());
-						}
-						npcQuestListItem.gameObject.SetActive(true);
+						_ReportQuestError($"잘못된 퀘스트 타입 {questBase.GetQuestType()} (index {i})");
+						continue;
 					}
-					else
+					if (shownCount >= _itemList.Count)
 					{
-						npcQuestListItem.gameObject.SetActive(false);
+						overflowCount++;
+						continue;
 					}
+					NpcQuestListItem npcQuestListItem = _itemList[shownCount];
+					npcQuestListItem.UpdateItem(questBase);
+					npcQuestListItem.gameObject.name = $"{itemPrefix}_{i}";
+					npcQuestListItem.gameObject.SetActive(true);
+					shownCount++;
+				}
+				for (int i = shownCount; i < _itemList.Count; i++)
+				{
+					_itemList[i].gameObject.SetActive(false);
+				}
+				if (overflowCount > 0)
+				{
+					_ReportQuestError($"퀘스트 {overflowCount}개가 목록에 표시되지 않음 (최대 {_itemList.Count}개)");
 				}
 				uiGrid.Reposition();
 				_OpenAnimation();
@@ -181,6 +184,36 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Item name prefix for a quest type, or null when the list does not know the type.
+			/// </summary>
+			private string _GetItemPrefix(QuestType questType)
+			{
+				switch (questType)
+				{
+					case QuestType.Event:
+						return "ItemA";
+					case QuestType.Main:
+						return "ItemB";
+					case QuestType.Sub:
+						return "ItemC";
+					case QuestType.Daily:
+						return "ItemD";
+					case QuestType.Repeat:
+						return "ItemE";
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Logs a problem together with the NPC whose list it occurred in.
+			/// </summary>
+			private void _ReportQuestError(string problem)
+			{
+				Logger.error("{0}", $"{problem} [NPC: {_npcName}]");
+			}
+
 			private void _ClickClose()
 			{
 				Close();
